PlayerData's getters pass on whatever a player's record holds, even where it contradicts the encodings the class describes. A player can prefer a position missing from those he can play, so one who prefers goal may not count as a keeper. The preference can also be empty or name several positions, stray bits can sit beside the sixteen real ones, and a foot outside 0 to 2 breaks callers that index by it. The getters should always agree with each other and with the documented values: unknown foot reads as right, and sound records answer as before.

The class comment sets out a precise scheme: sixteen position bits running from 1 for the keeper to 32768 in attack, a field holding every position a player can play, another holding the one he prefers, and a foot that is 0, 1 or 2. The getters do nothing to uphold that scheme. GetPosition, GetPreferredPosition and GetFoot each return the matching field untouched when the player exists, and 0 when he does not. Whatever the record says goes straight to the caller.

The two position fields are plain public ints with nothing tying them together. The comment calls them every position bit he can play and the one he prefers, so the second ought to be a single bit contained in the first. A record with Position 128 and PreferredPosition 2 breaks that. Today GetPosition answers 128 and GetPreferredPosition answers 2, and a caller that tests the preferred bit against the playable mask computes 128 & 2, which is 0. The player is told he cannot play where he plays best.

The keeper is where this hurts most. IsGoalKeeper looks at bit 1 of what GetPosition returns and never at the preference. A record with Position 0 and PreferredPosition 1 therefore answers false, although its only position is goal. The quick match engine makes the same test on GetPosition directly, so repairing IsGoalKeeper alone would leave that path wrong. The repair belongs in GetPosition, and IsGoalKeeper then follows without any change to its own expression.

For a preference outside the playable mask I have two choices: add it to the mask or discard it. I add it. The preference is the more specific statement about the player, and adding it takes nothing away from the positions already listed. With Position 128 and PreferredPosition 2, GetPosition then answers 130 and GetPreferredPosition still answers 2, so the two agree.

An empty preference is a different gap. With Position 136, which is 8 plus 128, and PreferredPosition 0, a caller asking for the preferred position gets 0 today, which is also the answer for a player who does not exist. Something sensible has to come from the positions he does have. I take the lowest bit, so this record answers 8 while GetPosition stays 136. It is a simple rule that always gives the same result for the same record, and it keeps a player listed for goal as a goalkeeper, which matches what IsGoalKeeper already says about him.

The preference may also carry several bits, although the field is described as one position. Position 12 with PreferredPosition 6 answers 6 today, which names two positions at once and equals no single value in the scheme. I first keep only the preferred bits he is listed for, here 4, and then take the lowest of what remains, so the answer is 4. If none of the preferred bits is playable, the lowest preferred bit wins and joins the mask. In both cases the caller receives one bit.

Bits beyond the sixteen are the remaining position fault. Both fields are ints, so a larger value or a negative one fits in them without complaint. Limiting the answers to 0xFFFF drops anything that is not a position. It also handles a useful case: a right-sided attacker's 32768 written as a signed sixteen-bit number is -32768, and the low sixteen bits of that are exactly 32768. Today the getter would hand out -32768, which equals no position in the scheme.

Foot is smaller but fails harder. The loader parses it from a row with int.Parse, so any integer can arrive, and the international match code uses GetFoot as the index into a three-element array of letters. A foot of 3 or -1 makes that lookup throw. I answer 0 for anything outside 0 to 2. That is right-footed, and it is also what the getter already returns for an unknown player, so it introduces no new meaning for callers to learn.

I considered cleaning the values once, when the database is read. That would cover the loader, but the generator also builds players from a source record, and probably other code fills these public fields too, so each of those places would need the same care. The getters are what most callers go through, so one rule there covers every record however it was made.

Turning the fields into properties that validate on assignment is the other obvious option. The trouble is that the preferred position depends on the playable ones, so the outcome would depend on which was assigned first. It might also matter to anything that treats these members as fields, which would have to be checked. I leave the fields public, raw and of the same type, and say in their comments that the getters interpret them.

The interpretation sits in private instance methods beside the lookup. One settles the preferred bit, one joins it to the playable mask, and one checks the foot. The mask method calls the preference method and never the other way round, so there is a single definition of the preferred position and the two getters cannot drift apart. The null test stays in the static getters, which means an unknown ID still answers 0 in all three.

For sound records nothing moves. Position 384 with PreferredPosition 128 is already a mask containing its single preferred bit, so the getters answer 384 and 128 before and after. Feet of 0, 1 and 2 pass through unchanged. A record with neither field set still answers 0 for both positions, because the lowest bit of an empty mask is 0. The extra cost is a few integer operations per call, which should not matter even in a scan across a wide range of IDs.

Code that reads Position, PreferredPosition or Foot straight from an object still sees the stored numbers. For copying a record that is the right behaviour, since the copy is interpreted in the same way when someone asks about it. Any code that makes decisions from the raw fields would still need checking, but that lies outside the contract of the getters.

A test should pin the awkward records: 128 with preference 2 giving 130 and 2, an empty mask with preference 1 counting as a keeper, 136 with no preference giving 8, 12 with preference 6 giving 4, and -32768 giving 32768. For the foot it should try -1, 0, 2 and 3 and expect 0, 0, 2 and 0. It should also hold one sound record and one unknown ID fixed, and check that whenever the mask is not empty, the preferred answer is a single bit inside it.

@@ -8,6 +8,9 @@
 /// Positions are 16 bits: 1 the keeper, then left/centre/right for defence (2, 4, 8), defensive
 /// midfield (16, 32, 64), midfield (128, 256, 512), attacking midfield (1024, 2048, 4096) and
 /// attack (8192, 16384, 32768).
+/// The fields hold positions and foot as the data gives them, which may break this scheme. The
+/// static getters answer only values that keep to it: the preferred position is a single bit and
+/// is always among the positions the player can play (both are 0 if the data names none).
 /// </summary>
 public class PlayerData
 {
@@ -17,12 +20,13 @@
 	public string Forename;
 	public string Surname;
 	public DateTime DateOfBirth;
-	// Every position bit he can play, and the one he prefers.
+	// Every position bit he can play, and the one he prefers, as stored. The two may disagree, so
+	// ask GetPosition and GetPreferredPosition for values that fit together.
 	public int Position;
 	public int PreferredPosition;
 	public short Rating;
 	public short Potential;
-	// 0 right, 1 left, 2 either.
+	// 0 right, 1 left, 2 either. As stored: GetFoot answers right for any other number.
 	public int Foot;
 	// Centimetres and kilograms.
 	public short Height;
@@ -38,6 +42,13 @@
 	public DateTime RespawnDate = DateTime.MinValue;
 	public bool RespawnedAnotherPlayer;
 
+	// All 16 position bits together; nothing outside them is a position.
+	private const int AllPositions = 0xFFFF;
+
+	// The first and the last value Foot can rightly hold.
+	private const int FootRight = 0;
+	private const int FootEither = 2;
+
 	private static PlayerData Get(int playerID)
 	{
 		PlayerData data = null;
@@ -48,6 +59,47 @@
 		return data;
 	}
 
+	// The lowest position bit of a mask, or 0 for an empty mask.
+	private static int LowestPosition(int positions)
+	{
+		return positions & -positions;
+	}
+
+	// The one position he prefers, as a single bit; 0 only if the data names no position at all.
+	private int ResolvePreferredPosition()
+	{
+		int playable = Position & AllPositions;
+		int preferred = PreferredPosition & AllPositions;
+		if (preferred == 0)
+		{
+			// No preference stored: settle on one of the positions he can play.
+			return LowestPosition(playable);
+		}
+		if ((preferred & playable) != 0)
+		{
+			// Several may be stored: those he is listed for go before the others.
+			preferred &= playable;
+		}
+		return LowestPosition(preferred);
+	}
+
+	// Every position he can play, which always takes in the one he prefers.
+	private int ResolvePosition()
+	{
+		return (Position & AllPositions) | ResolvePreferredPosition();
+	}
+
+	// His foot, with right standing in for a number that has no meaning. Callers use the answer
+	// as an index, so it has to stay within the three known values.
+	private int ResolveFoot()
+	{
+		if (Foot < FootRight || Foot > FootEither)
+		{
+			return FootRight;
+		}
+		return Foot;
+	}
+
 	public static bool PlayerExists(int playerID)
 	{
 		return Get(playerID) != null;
@@ -83,18 +135,22 @@
 		return data == null ? DateTime.MinValue : data.DateOfBirth;
 	}
 
+	// Every position bit the player can play, the preferred one included even where the stored
+	// positions leave it out.
 	public static int GetPosition(int playerID)
 	{
 		PlayerData data = Get(playerID);
-		return data == null ? 0 : data.Position;
-	}
-
+		return data == null ? 0 : data.ResolvePosition();
+	}
+
+	// One position bit, always among those GetPosition answers for the same player.
 	public static int GetPreferredPosition(int playerID)
 	{
 		PlayerData data = Get(playerID);
-		return data == null ? 0 : data.PreferredPosition;
-	}
-
+		return data == null ? 0 : data.ResolvePreferredPosition();
+	}
+
+	// Also true for a player who only prefers goal, as GetPosition takes in the preference.
 	public static bool IsGoalKeeper(int playerID)
 	{
 		return (GetPosition(playerID) & 1) != 0;
@@ -109,7 +165,7 @@
 	public static int GetFoot(int playerID)
 	{
 		PlayerData data = Get(playerID);
-		return data == null ? 0 : data.Foot;
+		return data == null ? FootRight : data.ResolveFoot();
 	}
 
 	public static int GetHeight(int playerID)
